The native component blacklist can only be read as one flat list of twenty entries. Code that cares about one kind, such as script components, or components that pull in outside data, has to build everything and then recognise the entries itself by GUID or name. The class should also offer the entries by kind: scripts in every language, components that depend on timing, earlier solutions or a solver run, and components that exchange data with something outside the definition. The complete list must keep the same entries, arguments and order, freshly built on each read.

The class has one public way to get at its entries, DisallowedNativeComponents. Its getter is a single collection initializer that calls DisallowedComponentFactory.CreateGhxDisallowedComponent once per entry and returns the resulting list. The comment above the getter says that there are twenty entries in a fixed order, seven of them script entries and thirteen others.

The entries clearly fall into kinds, but the code does not express that. The initializer runs from Galapagos straight into the first C# Script, from the legacy VB script straight into Import Coordinates, and from Geometry Cache into Python Script. The only trace of a grouping is the fourth factory argument, true for scripts and false for everything else. That says nothing about how a Timer differs from an Import Coordinates, and it is handed to the factory, not offered by this class.

So a caller who wants only the script entries has to read all twenty and filter them, either on whatever the created object exposes or against its own copy of the GUIDs. A copied GUID list is the worse outcome, because it drifts as soon as an entry is added here. This class owns the knowledge of which component is which, so this is where the grouping belongs.

I want three public read-only properties beside the existing one. DisallowedScriptComponents gives the seven script entries. DisallowedStatefulComponents gives the four that depend on timing, earlier solutions or a solver run, from Timer to Galapagos. DisallowedExternalDataComponents gives the nine that bring data in from outside the definition or send it out, from Import Coordinates to Geometry Cache. Four, seven and nine make twenty, so every entry has exactly one kind.

The awkward part is order. The C# and VB scripts sit together right after Galapagos, but Python Script is the very last entry, after Geometry Cache. If I simply join the three public lists, Python Script moves from index 19 to index 10 and every external data entry shifts down by one. Something may display or compare the list by position, and the comment promises a fixed order, so I do not want that to move.

For that reason the script kind is made of two private pieces, DotNetScriptComponents with six entries and PythonScriptComponents with one. The full list is then the stateful entries, the .NET scripts, the external data entries and the Python entry, in that sequence. The public script property joins just the two script pieces. Each factory call is still written once, and both views draw on it.

I consider filtering instead: keep the one initializer and derive each kind from it. The fourth argument would separate scripts, but only if the created component exposes it, and I would have to check that interface first. It also could not tell the two non-script kinds apart, and each filtered read would build all twenty entries only to drop most of them. An extra kind argument on the factory call is ruled out too, because the factory contract lives elsewhere and probably has other implementers.

The new properties sit on the class and not on IGhxDisallowedNativeComponents. Adding members to that interface would break any other implementation of it, and this file alone cannot carry such a change. The consequence is that code holding only the interface sees exactly what it sees today, while code holding the class itself can ask for a kind. Widening the interface can be a separate decision.

Take a factory that records its calls, and read the full list. Today that gives twenty calls, beginning with 5a2b0735-ba98-4b7d-a7d3-c1dfc04475ad and ending with 410755b1-224a-4c1e-a407-bf32fb45ea7e for Python Script. The first C# Script, a9a8ebd2-fff5-4c44-a8f5-739736d129ba, comes fifth, after Galapagos. With the new getter the four pieces are read one after another, so the same twenty calls happen in the same sequence with the same arguments, and the result is still a List of IGhxDisallowedComponent.

With the same recording factory, reading DisallowedScriptComponents makes seven calls. The first is a9a8ebd2-fff5-4c44-a8f5-739736d129ba and the last is the Python Script one, which still passes 16cf80bc-9018-cbdb-2238-976eb17fd30d as its third argument. Timer and Import Coordinates are never created. Today the only way to those seven objects goes through all twenty calls.

Failure timing stays as it is for the full list. GUIDs are parsed and the factory is called inside getters, so an unset factory or a throwing one still surfaces on the read and not at injection. There is one useful difference for the narrower reads: if the factory throws for Import Coordinates, the full list fails just as now, but the script list succeeds because it never asks for that entry. The remark on the factory property has to cover all the lists, since each one needs the factory.

Freshness holds as well. The full getter fills a new list on each read, the script getter does the same, and each piece is itself a new list from its initializer. A caller who changes one result therefore affects neither a later read nor another property. I do not cache the pieces, because the summary on the full list promises a fresh build on every read and sharing the created objects between reads would change that.

Several comments go stale with this and must follow. The file header says the entries are exposed only through the one read-only property. The comment over the getter describes the third and fourth arguments and says a new component means one factory call here, whereas it now belongs in the list of its kind. The remark about matching by GUID and not by name should move up to that same comment, because it concerns every list and would make little sense beside the stateful entries, where no name repeats.

A test should pin the full list first: twenty recorded calls, compared argument by argument against the present sequence, with Python Script last. It should then check that the three kinds have four, seven and nine entries, that no GUID occurs in two of them, and that together they hold the same GUIDs as the full list. That last check matters most later on, because it catches a new list that somebody adds without joining it into DisallowedNativeComponents. A small check that every script entry passes true and every other entry false would protect the grouping itself.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed set of native Grasshopper components that are disallowed. Each entry is created
  * through the injected factory from a component GUID, a display name, a second GUID and a flag.
- * The class keeps no state besides the factory reference, and it exposes the entries only through
- * the one read-only property.
+ * The class keeps no state besides the factory reference. One read-only property exposes all the
+ * entries together, and further read-only properties expose them by kind.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel.Special;
@@ -17,7 +17,7 @@
   public class GhxDisallowedNativeComponentsSingleton : IGhxDisallowedNativeComponents
   {
     /// <summary>
-    /// Must be set before DisallowedNativeComponents is read, since every list entry is built
+    /// Must be set before any of the component lists is read, since every list entry is built
     /// through this factory.
     /// </summary>
     public IGhxDisallowedComponentTypedFactory DisallowedComponentFactory { private get; set; }
@@ -28,18 +28,49 @@
     /// </summary>
     public IEnumerable<IGhxDisallowedComponent> DisallowedNativeComponents
     {
-      // The list always holds twenty entries in a fixed order. The third argument is Guid.Empty
-      // for every entry except the final Python Script one, which passes a second parsed GUID. The
-      // fourth argument is true for the seven script entries and false for the other thirteen. All
-      // GUID strings are parsed, and the factory is called, inside the getter on every read. So a
-      // failure from the factory or from Guid.Parse shows up when the property is read, not when
-      // the factory is injected. Adding a component means adding one factory call here with its
-      // own GUID.
-      get
-      {
-        // Entries are matched by the GUID in the first argument, not by name; the same name may
-        // appear under several GUIDs, as with "C# Script" and "VB Script", and each GUID needs its
-        // own entry.
+      // The list always holds twenty entries in a fixed order, put together from the lists by kind
+      // below; the Python Script entry stays last, apart from the other script entries. The third
+      // argument is Guid.Empty for every entry except the Python Script one, which passes a second
+      // parsed GUID. The fourth argument is true for the seven script entries and false for the
+      // other thirteen. All GUID strings are parsed, and the factory is called, inside the getters
+      // on every read. So a failure from the factory or from Guid.Parse shows up when a property
+      // is read, not when the factory is injected. Entries are matched by the GUID in the first
+      // argument, not by name; the same name may appear under several GUIDs, as with "C# Script"
+      // and "VB Script", and each GUID needs its own entry. Adding a component means adding one
+      // factory call with its own GUID to the list of its kind.
+      get
+      {
+        List<IGhxDisallowedComponent> components = new List<IGhxDisallowedComponent>();
+        components.AddRange(DisallowedStatefulComponents);
+        components.AddRange(DotNetScriptComponents);
+        components.AddRange(DisallowedExternalDataComponents);
+        components.AddRange(PythonScriptComponents);
+        return components;
+      }
+    }
+
+    /// <summary>
+    /// The seven script entries: the C# and VB ones, then the Python Script one.
+    /// </summary>
+    public IEnumerable<IGhxDisallowedComponent> DisallowedScriptComponents
+    {
+      get
+      {
+        List<IGhxDisallowedComponent> components = new List<IGhxDisallowedComponent>();
+        components.AddRange(DotNetScriptComponents);
+        components.AddRange(PythonScriptComponents);
+        return components;
+      }
+    }
+
+    /// <summary>
+    /// The four entries that depend on timing, on earlier solutions or on a solver run, and not on
+    /// their inputs alone.
+    /// </summary>
+    public IEnumerable<IGhxDisallowedComponent> DisallowedStatefulComponents
+    {
+      get
+      {
         return new List<IGhxDisallowedComponent>()
         {
           DisallowedComponentFactory.CreateGhxDisallowedComponent(
@@ -61,7 +92,20 @@
             System.Guid.Parse("e6dd2904-14bc-455b-8376-948bf2e3a7bc"),
             "Galapagos",
             System.Guid.Empty,
-            false),
+            false)
+        };
+      }
+    }
+
+    /// <summary>
+    /// The six C# and VB script entries, legacy ones included.
+    /// </summary>
+    private IEnumerable<IGhxDisallowedComponent> DotNetScriptComponents
+    {
+      get
+      {
+        return new List<IGhxDisallowedComponent>()
+        {
           DisallowedComponentFactory.CreateGhxDisallowedComponent(
             System.Guid.Parse("a9a8ebd2-fff5-4c44-a8f5-739736d129ba"),
             "C# Script",
@@ -91,7 +135,20 @@
             System.Guid.Parse("fb6aba99-fead-4e42-b5d8-c6de5ff90ea6"),
             "DotNET VB Script (LEGACY)",
             System.Guid.Empty,
-            true),
+            true)
+        };
+      }
+    }
+
+    /// <summary>
+    /// The nine entries that bring data in from outside the definition or send it out.
+    /// </summary>
+    public IEnumerable<IGhxDisallowedComponent> DisallowedExternalDataComponents
+    {
+      get
+      {
+        return new List<IGhxDisallowedComponent>()
+        {
           DisallowedComponentFactory.CreateGhxDisallowedComponent(
             System.Guid.Parse("b8a66384-fc66-4574-a8a9-ad18e610d623"),
             "Import Coordinates",
@@ -136,8 +193,20 @@
             System.Guid.Parse("f91778ca-2700-42fc-8ee6-74049a2292b5"),
             "Geometry Cache",
             System.Guid.Empty,
-            false),
-
+            false)
+        };
+      }
+    }
+
+    /// <summary>
+    /// The Python Script entry, kept apart so that it can stay last in the complete list.
+    /// </summary>
+    private IEnumerable<IGhxDisallowedComponent> PythonScriptComponents
+    {
+      get
+      {
+        return new List<IGhxDisallowedComponent>()
+        {
           DisallowedComponentFactory.CreateGhxDisallowedComponent(
             System.Guid.Parse("410755b1-224a-4c1e-a407-bf32fb45ea7e"), 
             "Python Script",
